FindWordArtStyle can report a text shadow's preset style, X and Y offsets, blur and transparency, but nothing else. PowerPoint's shadow settings pane describes a shadow by colour, size, angle and distance as well, and a propName asking for any of those gets no field back. Callers should be able to request them with the keywords 阴影-颜色, 阴影-大小, 阴影-角度 and 阴影-距离, each answered under the same label. Angle and distance should read the way the pane shows them, so they can be compared directly with what a user typed. Existing keywords, and the shadow flag in the effect summary, must keep giving what they give today.

The shadow part of FindWordArtStyle works by keyword. Inside the branch that tests for 阴影, a local string tmpPreImage starts empty, and each sub-field is appended only when its own keyword appears in propName. The last of those is 阴影-透明度, which writes the transparency followed by a pipe. After it there is nothing for colour, size, angle or distance, so a caller who names one of them gets silence rather than a value.

That silence matters because of how people set a shadow. In PowerPoint's format pane a user does not type an X and a Y offset. They pick a colour, a size in percent, an angle in degrees and a distance in points. Whoever compares the returned text with an instruction such as "angle 45, distance 3" has to do trigonometry on the two offsets first, and for colour and size has nothing to work from at all.

Two of the four missing values are plain reads. The shadow object on the found font has a ForeColor and a Size, next to the Transparency that is already read there. I write the colour as the raw RGB integer, with no conversion to hex or to a name. Office packs that integer with red in the low byte, so pure red is 255, and whoever consumes the field has to know that.

Angle and distance have no property of their own on that object, so they have to come from OffsetX and OffsetY. Distance is the length of the offset vector. Angle is its direction, and the convention is favourable: a positive Y offset moves the shadow down, and the pane counts degrees clockwise from the right, so Math.Atan2 with Y first and X second gives the pane's angle without flipping a sign. What it does need is a shift of the negative half of its range up by 360.

Rounding is the other decision. The offsets arrive as single-precision floats, so a distance entered as 3 can come back as something like 2.99999. Printing that raw would defeat the purpose of a value meant for direct comparison. I round both derived values to one decimal, which hides the float noise and still keeps a half-point distance intact. Rounding has a trap at the top of the circle: a shadow pointing a hair above due right gives about 359.99, which rounds to 360, while the pane calls that direction 0. So the wrap back to 0 has to come after the rounding, not before it.

Take a shadow with both offsets at 2.12132 and a propName of 阴影-角度|阴影-距离. Under the present lines neither keyword is tested, tmpPreImage stays empty, and the shadow block contributes nothing. With the new lines Atan2 gives 45 degrees and the vector length rounds to 3, so the block contributes 阴影-角度：45|阴影-距离：3|, and the final Trim takes off the closing pipe.

A shadow cast straight up exercises the negative half. With an X offset of 0 and a Y offset of -4, Atan2 yields -90, the shift makes it 270, and the distance is 4. An X of 4 with a Y of -0.001 covers the wrap: the raw angle is roughly -0.014, the shift gives about 359.986, rounding gives 360, and the result is 0. With both offsets at 0 the angle is 0 as well, because Atan2 of two zeros is zero. A shadow at zero distance has no direction that can be recovered from its offsets, so 0 is a convention here, and I say so in the comment on the helper.

Where the new fields go is not a free choice. The effect summary decides its shadow flag by looking for one exact run of text: preset style, X, Y, blur and transparency, back to back. It would be tempting to put angle and distance beside X and Y, since they describe the same offset, but a propName combining the summary with those keywords would then split the run and turn the flag to True for text with no shadow. Writing the four new fields after transparency keeps the run whole. I note the reason beside the flag as well, because that is where someone reordering fields would otherwise get caught.

I considered replacing the X and Y output with angle and distance, and I also considered returning all of the shadow fields whenever a bare 阴影 is asked for. Both would change text that callers get now. The slide and SmartArt parsers append this string to an answer text, and the text-effect parser assigns it outright, so the shape of that text probably feeds a comparison further on. Opt-in keywords leave every propName that does not contain one of them with exactly the shadow fields it has today.

The keywords follow the existing 阴影- pattern, and each new label repeats its keyword exactly, so a reader can match a field to the request that produced it. They have no Latin letters, so they need no upper-casing the way 阴影-X and 阴影-Y do. The one caller-visible effect on existing input is that a propName which already contains one of these four phrases now gets a field where it used to get none, and that is the point of the change.

The arithmetic belongs in two small private helpers that take plain floats. Inline, the shift, the rounding and the wrap would swamp a block whose every other branch is a single append. Separate methods also keep COM objects out of the calculation. If the matched text carries mixed shadow formatting, Office probably hands back a placeholder number for the offsets. The derived values would then be as meaningless as X and Y already are in that case, and I do not try to detect it.

A test should pin the four directions at 0, 90, 180 and 270, the 45-degree example, the wrap near 360 and the zero-offset case. On a real slide it should also check that asking for all nine shadow keywords gives them in the fixed order, and that the effect summary for text without a shadow reports the same shadow flag with the four new keywords in propName as without them.

@@ -4,7 +4,8 @@
  * their sub-fields by putting keywords into propName, and every check is a plain substring test on
  * that one string. Shadow, fill, outline, reflection and glow are read from the font of the found
  * range. Bevel, depth, contour, material, rotation and transform are read from the frame object
- * itself. A propName containing 应用文本效果 adds more keywords and then turns the collected text into
+ * itself. Shadow angle and distance are not properties of the font; they are worked out from the X and
+ * Y offsets. A propName containing 应用文本效果 adds more keywords and then turns the collected text into
  * True/False flags, one per effect.
  */
 using Microsoft.Office.Core;
@@ -20,6 +21,12 @@
         /// Returns an empty string when the frame has no text or the search finds nothing.
         /// Otherwise it returns the concatenated fields of every section that propName selects,
         /// with outer pipes trimmed.
+        /// <para>
+        /// Shadow keywords: 阴影样式, 阴影-X, 阴影-Y, 阴影-模糊, 阴影-透明度, 阴影-颜色, 阴影-大小,
+        /// 阴影-角度 and 阴影-距离. Colour is the raw RGB integer and size is a percentage. Angle is in
+        /// degrees, clockwise from the right, and distance is in points, as in PowerPoint's own
+        /// shadow settings.
+        /// </para>
         /// </summary>
         public static string FindWordArtStyle(dynamic txtFrame, string find, string propName)
         {
@@ -55,7 +62,8 @@
 
                     }
                     // Each shadow sub-field is appended only when its own keyword is present.
-                    // ToUpper lets "阴影-x" and "阴影-y" match the uppercase checks.
+                    // ToUpper lets "阴影-x" and "阴影-y" match the uppercase checks. The fields come
+                    // out in the order below, whatever order propName names them in.
                     if (propName.Contains("阴影"))
                     {
                         string tmpPreImage = "";
@@ -82,6 +90,25 @@
                         if (propName.Contains("阴影-透明度"))
                         {
                             tmpPreImage += "阴影-透明度：" + t2.Font.Shadow.Transparency + "|";
+                        }
+
+                        // These four stay behind 阴影-透明度. The findAll summary looks for the fields
+                        // above as one unbroken sequence.
+                        if (propName.Contains("阴影-颜色"))
+                        {
+                            tmpPreImage += "阴影-颜色：" + t2.Font.Shadow.ForeColor.RGB + "|";
+                        }
+                        if (propName.Contains("阴影-大小"))
+                        {
+                            tmpPreImage += "阴影-大小：" + t2.Font.Shadow.Size + "|";
+                        }
+                        if (propName.Contains("阴影-角度"))
+                        {
+                            tmpPreImage += "阴影-角度：" + GetShadowAngle(t2.Font.Shadow.OffsetX, t2.Font.Shadow.OffsetY) + "|";
+                        }
+                        if (propName.Contains("阴影-距离"))
+                        {
+                            tmpPreImage += "阴影-距离：" + GetShadowDistance(t2.Font.Shadow.OffsetX, t2.Font.Shadow.OffsetY) + "|";
                         }
 
 
@@ -313,7 +340,8 @@
                         string tt = "";
 
                         // The shadow marker must appear as this exact sequence, including the
-                        // order of the five sub-fields and the 阴影-预设样式 prefix.
+                        // order of the five sub-fields and the 阴影-预设样式 prefix. Colour, size, angle
+                        // and distance are written after 阴影-透明度, so they never split it.
                         tt += string.Format("阴影：{0}|", !curValue.Contains("阴影-预设样式：msoShadowStyleInnerShadow 0|阴影-X：0|阴影-Y：0|阴影-模糊：0|阴影-透明度：0"));
                         tt += string.Format("边框：{0}|", !curValue.Contains("文本边框：无线条"));
                         // This marker matches only when the bevel block wrote every field in this
@@ -346,5 +374,35 @@
             // pipe, such as one left by a shadow block that starts with an empty string.
             return curValue.Trim('|');
         }
+
+        /// <summary>
+        /// Direction of a shadow in degrees, from 0 up to but not including 360, rounded to one
+        /// decimal. 0 points right and 90 points down. A shadow with no offset has no direction
+        /// and gives 0.
+        /// </summary>
+        private static double GetShadowAngle(float offsetX, float offsetY)
+        {
+            // A positive OffsetY moves the shadow down, so Atan2 already counts clockwise.
+            double angle = Math.Atan2(offsetY, offsetX) * 180 / Math.PI;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            angle = Math.Round(angle, 1);
+            // Rounding can lift a value such as 359.99 to a full turn, which is 0 again.
+            return angle >= 360 ? 0 : angle;
+        }
+
+        /// <summary>
+        /// Distance of a shadow from its text in points, rounded to one decimal so that the
+        /// single-precision offsets do not turn 3 into 2.99999.
+        /// </summary>
+        private static double GetShadowDistance(float offsetX, float offsetY)
+        {
+            double x = offsetX;
+            double y = offsetY;
+            return Math.Round(Math.Sqrt(x * x + y * y), 1);
+        }
     }
 }
